The Bluetooth component has only one momentary press: applying a new friendly name drives the apply control true, waits a fixed 200 ms and drives it back to false. The pair and clear controls are also buttons, but callers can only set them to a fixed state. To press one, they must set it, wait and reset it themselves. The 200 ms hold is also hard-coded. Pair and clear should be pressable the same way the name apply is, and the hold time should be adjustable in one place for all three, keeping 200 ms as the default.

Today `SetFriendlyName` is the only place in the component that performs a press. It calls `Set(BTNAME, newName)`, then `Set(BTNAMEAPPLY, true)`, awaits `Task.Delay(200)` and finally calls `Set(BTNAMEAPPLY, false)`. Its doc comment describes this as a momentary press. The pair and clear controls are reached only through `SetPairMode` and `SetClearMode`. Both take an int, map it through `IntToBool` and push the result with `Set`. They are level setters, not presses.

The gap is that `BTBtnPair` and `BTBtnClear` are named as buttons, like the apply control, yet nothing in the component presses them. A caller that wants to start pairing has to call `SetPairMode(1)`, keep its own delay, and remember to call `SetPairMode(0)`. If it forgets the reset, or picks a different delay from the one the name apply uses, the controls behave unevenly. The hold time is also a bare literal 200 inside `SetFriendlyName`. Nobody can lengthen it for hardware that needs a longer press without changing the code.

The fix is to pull the true–wait–false sequence into one private helper that takes a control key. I will call it `PulseAsync`. `SetFriendlyName` keeps setting the name first and then awaits the helper for `BTNAMEAPPLY`. Two new public async methods, `PressPair` and `PressClear`, await the same helper for `BTBTNPAIR` and `BTBTNCLEAR`. The hold time becomes a public field, `PulseDurationMs`, initialised to 200. The class already exposes `FriendlyName` as a public field, so a plain field fits the existing style better than a property with a backing store.

I considered two alternatives. One is a duration parameter on each press method. The other is changing `SetPairMode` and `SetClearMode` to pulse. A parameter would spread the default across several signatures, and a caller using a non-default press would have to repeat the value everywhere. Changing the existing setters would break callers that rely on them holding a state, for example the lock setter's sibling semantics. Keeping `SetPairMode` and `SetClearMode` unchanged and adding separate press methods leaves every current call doing exactly what it does now.

The helper clamps the duration. `Task.Delay` treats -1 as an infinite wait and throws for anything below that. A careless negative value in the field would either hang a press with the control stuck at true, or throw after the control was already driven true. The helper therefore uses 0 when `PulseDurationMs` is negative, so the control still goes true and then false with no hold. Every other value passes through unchanged. The field's doc comment states that negative values are treated as 0.

Here is an example with the defaults. `SetFriendlyName("Kitchen")` today sets `BTName` to "Kitchen", sets `BTNameApply` true, waits 200 ms and sets it false. After the change the same call, with `PulseDurationMs` left at 200, sends the same three values in the same order with the same 200 ms hold. If a caller sets `PulseDurationMs` to 500, the apply control is held for 500 ms. If the caller sets it to -5, the hold is 0 ms rather than an exception from `Task.Delay`.

For pairing, a caller today has to write `SetPairMode(1)`, its own delay, then `SetPairMode(0)`. Each of those calls `Set(BTBTNPAIR, ...)` with true and then false and logs the state twice. With the change, `await PressPair()` logs one line for the press, sets `BTBtnPair` true, waits `PulseDurationMs` (200 by default) and sets it false. `PressClear` does the same for `BTBtnClear` without a log line, just as `SetClearMode` has none while `SetPairMode` does. That keeps the logging pattern of the two existing setters.

A few things stay as they are on purpose. `ConfigureControls` keeps seeding the same keys and values, and I do not register `BTNameApply` there. Whether `Set` needs the key registered is decided in the base class, and the apply control works today without it. The pair and clear presses use keys that are already seeded. `GetName` and `IntToBool` are not touched. The comment on the `SetFriendlyName` signature stays. Its summary has to change, because it says "held for 200 ms", which is only the default once the hold is configurable. The header comment at the top of the file describes the name change as the one pulsed action. It needs a sentence saying that pair and clear can now be pressed the same way, with an adjustable hold.

The field is read once per press, when the helper starts. Changing `PulseDurationMs` while a press is in flight therefore does not shorten or lengthen that press. The next press picks up the new value. Two overlapping presses on the same control are not serialised. That is the same as today, where two overlapping `SetFriendlyName` calls could interleave their apply pulses. I am not adding locking, because nothing in the component guards concurrent calls to `Set` either.

Tests should pin down five behaviours. First, `SetFriendlyName` still sends the name before the apply control goes true, and the apply control ends at false once the task completes. Second, `PressPair` and `PressClear` each leave their control at false after completion, having been true in between. Third, a `PulseDurationMs` of 0 or any negative value completes the press without throwing. Fourth, a larger value delays completion by roughly that amount. Fifth, `SetPairMode` and `SetClearMode` still leave their control in the state requested, which confirms the level setters are untouched.

@@ -2,8 +2,9 @@
  * Wraps a component's Bluetooth controls on top of the inherited ComponentBase. ConfigureControls
  * registers the clear, lock, pair and name keys with their starting values. The setters turn ints
  * or strings into control values and push them through the inherited Set. A name change is applied
- * by pulsing a separate apply control. The constructor hooks BluetoothChanged so that each raise
- * is logged.
+ * by pulsing a separate apply control, and the pair and clear buttons can be pressed the same way;
+ * the hold time of every press is set through PulseDurationMs. The constructor hooks
+ * BluetoothChanged so that each raise is logged.
  */
 using WelteMex.Component;
 using BriveMex.Helpers;
@@ -22,6 +23,13 @@
         private const string BTNAME = "BTName";
         private const string BTNAMEAPPLY = "BTNameApply";
         public string FriendlyName;
+
+        /// <summary>
+        /// How long, in milliseconds, a momentary press holds its control true before driving it
+        /// back to false. Applies to the name apply, pair and clear presses. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int PulseDurationMs = 200;
 
         public BluetoothComponent()
         {
@@ -45,16 +53,14 @@
         }
 
         /// <summary>
-        /// The name is set first. Then BTNameApply is driven true, held for 200 ms and driven back
-        /// to false, like a momentary press. Awaiting the task means the reset has been sent before
-        /// the caller goes on.
+        /// The name is set first. Then BTNameApply is driven true, held for PulseDurationMs (200 ms
+        /// by default) and driven back to false, like a momentary press. Awaiting the task means the
+        /// reset has been sent before the caller goes on.
         /// </summary>
         public async Task SetFriendlyName(string newName) // when BT is set to Frienfly name is updated
         {
             this.Set(BTNAME,newName);
-            this.Set(BTNAMEAPPLY, true);
-            await Task.Delay(200);
-            this.Set(BTNAMEAPPLY, false);
+            await PulseAsync(BTNAMEAPPLY);
         }
 
 
@@ -67,6 +73,25 @@
         public void SetClearMode(int state) //  The Clear Button is set to state :0 for false :1 for true
         {
             this.Set(BTBTNCLEAR, IntToBool(state));
+        }
+
+        /// <summary>
+        /// Presses the pair button momentarily: BTBtnPair is driven true, held for PulseDurationMs
+        /// and driven back to false. Use SetPairMode instead to hold the button in a fixed state.
+        /// </summary>
+        public async Task PressPair()
+        {
+            TaldezaController.Log.LogInformation("BluetoothComponent PressPair");
+            await PulseAsync(BTBTNPAIR);
+        }
+
+        /// <summary>
+        /// Presses the clear button momentarily: BTBtnClear is driven true, held for PulseDurationMs
+        /// and driven back to false. Use SetClearMode instead to hold the button in a fixed state.
+        /// </summary>
+        public async Task PressClear()
+        {
+            await PulseAsync(BTBTNCLEAR);
         }
 
         public void SetButtonState(int state) // sets the lock state
@@ -84,6 +109,18 @@
 
 
         /// <summary>
+        /// Drives the given control true, holds it for PulseDurationMs and drives it back to false.
+        /// A negative duration is treated as 0 so the press never waits forever or throws.
+        /// </summary>
+        private async Task PulseAsync(string control)
+        {
+            int hold = PulseDurationMs < 0 ? 0 : PulseDurationMs;
+            this.Set(control, true);
+            await Task.Delay(hold);
+            this.Set(control, false);
+        }
+
+        /// <summary>
         /// Only 0 maps to false; 1, -1 and 5 all map to true.
         /// </summary>
         private bool IntToBool(int reqState)
